A black list row cannot be trusted with its texts until its controls exist. If a caller assigns UserName, Comment or OpenBtnLabel before that, the text is silently replaced by the stored one when the controls are created. Reading any of the three that early gives an empty result, although the row already holds its data. Text assigned through these properties, including an explicit null, should survive every creation of the controls. Reading an unassigned one early should give the stored name, description or standard button text. Rows nobody assigns to must look as they do today.

UserName, Comment and OpenBtnLabel are public properties with a getter and a setter, each a thin wrapper over an EZData.Property<string>. Nothing about them suggests that they only become usable at a certain moment. However, CreateControls assigns all three unconditionally, from DataUserName, DataUserDescription and ButtonText. Before it runs, the wrapped properties are freshly constructed without a value, so a read probably returns null. After it runs, whatever a caller had put there is gone.

Both symptoms have one cause: the row does not know whether a text came from a caller or is merely missing. The setter forwards to SetValue and records nothing, so CreateControls cannot tell the two cases apart. The getter forwards to GetValue and cannot tell either. The repair therefore has to give the row that knowledge, and then use it in the getters and in CreateControls.

The simplest idea is to copy the texts in the constructor, so that they exist from the start. I reject it because DataUserName and DataUserDescription are virtual, and the comment above them says that a subclass may supply different values. ContactsItem derives from this class, and a virtual call from the base constructor would run before the body of its own constructor. An accessor that depends on a field set there would fail or return nothing. Keeping the copy in CreateControls avoids that risk.

The second idea is to let CreateControls fill a property only when its current value is null. That needs no extra state, but it breaks in two ways. If the controls are created a second time, the text copied the first time is no longer null, so the row would keep it even though the stored data may have changed. Today the second run copies the data again. An explicit null from a caller would also be treated as missing. One boolean per text avoids both problems, so I use three private flags that default to false.

Each setter raises its flag and then calls SetValue. I put the flag first because SetValue probably notifies listeners, and a listener that reads the property back should already find the row in its final state. CreateControls then checks each flag and copies the stored text only when the flag is false. It has to write through UserNameProperty, CommentProperty and OpenBtnLabelProperty directly. If it used the public setters, its own copy would count as an assignment, and a later creation would never refresh the text.

Each getter reads the wrapped property and falls back to the stored text only when the value is null and the flag is false. After the controls exist, an unassigned row returns the copied text, exactly as now. I test for null as well as for the flag because code may write to UserNameProperty directly, and the getter should keep returning such a value. A direct write of that kind before creation is still overwritten by CreateControls, as it is today. The guarantee covers the three plain properties, which are the natural way for a caller to set a text.

Take a row whose stored name is "Anna" and a caller that assigns UserName = "Anna (work)" before the controls are created. Under the present lines, CreateControls executes UserName = DataUserName and the row shows "Anna". Under the new lines, the setter has raised _isUserNameAssigned, the copy is skipped, and the row keeps "Anna (work)". Comment is still filled from the stored data and OpenBtnLabel from ButtonText in the same row, because their flags are independent.

Now take the same row with no assignment at all. Reading UserName before creation probably gives null today, and gives "Anna" with the new getter. After creation both versions give "Anna". If the caller assigns null on purpose, the new getter returns null and CreateControls leaves it alone, whereas the present code replaces it with "Anna". An empty string behaves in the same way, since it also goes through the setter.

Callers can notice one more difference. A subclass that assigns one of these texts before calling base.CreateControls now keeps its value, where today the base call overwrites it. An assignment after the base call works as before, although it now also survives a repeated creation. Whether ContactsItem does either still has to be checked. BlackListPanel constructs rows, subscribes to OnChange, and reads IsChecked and UserId, so its use of the class is unaffected. The class comment says only that the stored values are copied, so it needs to mention that an assigned text wins.

Tests should pin down each text separately, because the three flags could easily be crossed by a copying mistake. For each one, I would assign before creation and expect the assigned value afterwards, then leave it unassigned and expect the stored value both before and after. One case should assign null and expect null to remain. Another should change the stored name between two creations of an unassigned row and expect the new name, which protects the direct writes in CreateControls from being turned back into setter calls.

@@ -1,6 +1,8 @@
 /*
  * One row of the black list, holding a BlacklistUserData. When its controls are created, it copies
- * the name, description and photo into bound properties and starts the avatar. The row owns its
+ * the name, description and photo into bound properties and starts the avatar. A name, comment or
+ * button label assigned through its property is kept instead of the stored text, and reading one
+ * that nobody assigned gives the stored text even before the controls exist. The row owns its
  * checkbox state: a click flips IsChecked and raises OnChange so the owning panel can recount the
  * selection. The more button opens the user info dialog for the stored data.
  */
@@ -15,24 +17,48 @@
     public EZData.Property<string> OpenBtnLabelProperty { get { return _privateOpenBtnLabelProperty; } }
     public string OpenBtnLabel
     {
-        get { return OpenBtnLabelProperty.GetValue(); }
-        set { OpenBtnLabelProperty.SetValue(value); }
+        get
+        {
+            var value = OpenBtnLabelProperty.GetValue();
+            return value == null && !_isOpenBtnLabelAssigned ? ButtonText : value;
+        }
+        set
+        {
+            _isOpenBtnLabelAssigned = true;
+            OpenBtnLabelProperty.SetValue(value);
+        }
     }
 
     private readonly EZData.Property<string> _privateUserNameProperty = new EZData.Property<string>();
     public EZData.Property<string> UserNameProperty { get { return _privateUserNameProperty; } }
     public string UserName
     {
-        get { return UserNameProperty.GetValue(); }
-        set { UserNameProperty.SetValue(value); }
+        get
+        {
+            var value = UserNameProperty.GetValue();
+            return value == null && !_isUserNameAssigned ? DataUserName : value;
+        }
+        set
+        {
+            _isUserNameAssigned = true;
+            UserNameProperty.SetValue(value);
+        }
     }
 
     private readonly EZData.Property<string> _privateCommentProperty = new EZData.Property<string>();
     public EZData.Property<string> CommentProperty { get { return _privateCommentProperty; } }
     public string Comment
     {
-        get { return CommentProperty.GetValue(); }
-        set { CommentProperty.SetValue(value); }
+        get
+        {
+            var value = CommentProperty.GetValue();
+            return value == null && !_isCommentAssigned ? DataUserDescription : value;
+        }
+        set
+        {
+            _isCommentAssigned = true;
+            CommentProperty.SetValue(value);
+        }
     }
 
     private readonly EZData.Property<bool> _privateIsCheckedProperty = new EZData.Property<bool>();
@@ -55,10 +81,21 @@
     {
         base.CreateControls();
 
-        UserName = DataUserName;
-        Comment = DataUserDescription;
+        // Stored texts go to the bound properties directly, so they do not count as assigned.
+        if (!_isUserNameAssigned)
+        {
+            UserNameProperty.SetValue(DataUserName);
+        }
 
-        OpenBtnLabel = ButtonText;
+        if (!_isCommentAssigned)
+        {
+            CommentProperty.SetValue(DataUserDescription);
+        }
+
+        if (!_isOpenBtnLabelAssigned)
+        {
+            OpenBtnLabelProperty.SetValue(ButtonText);
+        }
 
         // The photo value is passed to the avatar setup inherited from ControlWithAvatar.
         InitAvatar(DataUserPhoto);
@@ -83,6 +120,11 @@
 
     private BlacklistUserData _userData;
 
+    // Raised by the setters: an assigned text, even null, takes precedence over the stored one.
+    private bool _isOpenBtnLabelAssigned;
+    private bool _isUserNameAssigned;
+    private bool _isCommentAssigned;
+
     /// <summary>
     /// These virtual accessors read straight from the stored data, so a subclass can override them
     /// to supply different values to the same layout.
